The in-game leaderboard ignores ties. Players with the same number of kills get different places, decided only by who was added first. At game over, only the first of them is named as the winner, so a shared victory looks like an outright win. If nobody is on the board at that point, looking up the winner throws instead of answering.

Players with equal scores should share a place on the board, and every player tied for first should count as a winner. Other code should also be able to ask which place a given player currently holds.

Today every add or remove ends in UpdatePlayersScore. It sorts the list with OrderByDescending on score and writes one line per entry. The number on each line is simply i + 1, the row position. Because the sort is stable, two players on the same score keep their insertion order. Take A with 3, B with 5 and C with 5, added in that order. The board reads "1. B 5 kills", "2. C 5 kills", "3. A 3 kills". C is shown as second even though B and C did exactly as well. Which of the two comes first depends only on whose score arrived earlier.

GetWinnerPlayerName has the same flaw in a more visible spot. It returns scores[0].playerName, so in that example it returns "B" alone. The game-over message is built as "Game Over - Winner is " plus that name, so a draw is announced as B's win. The method also indexes an empty list without checking. Its comment says so: with no entries it throws ArgumentOutOfRangeException, which would break the game-over flow when the board happens to be empty.

What I want is standard competition ranking. Equal scores share a rank, and the next distinct score skips the places the tie used up. For A 3, B 5, C 5 that means B and C are both 1 and A is 3, the way sports tables and most game leaderboards show it. I prefer this to dense ranking (1, 1, 2). With competition ranking the bottom rank still matches the number of players ahead of you plus one, and for boards without ties the text stays character for character the same as now.

I will keep the rank on each entry rather than recompute it whenever it is needed. PlayerScore is already a small mutable record, so it gets a rank field next to the score. A private AssignRanks pass runs right after the sort in UpdatePlayersScore. It walks the sorted list once. The first entry gets 1. Each later entry copies the rank of the one before it when the scores are equal, and otherwise takes its own one-based position, i + 1. Comparing only with the immediate neighbour is enough, because the list is sorted, so equal scores are always adjacent. The format string keeps its shape, "{0}. {1} {2} kills\n", but the first argument becomes the stored rank instead of i + 1.

I also want to answer "which place is this player in", for example to tell the local player where they finished. That needs a lookup by id. The same linear search is already written out twice, once in AddPlayerScore and once in RemovePlayerScore. A third copy would be worse, so I will pull it into a private FindPlayerScore that returns the matching entry or null. Both existing methods use it unchanged in behaviour. AddPlayerScore still keeps the stored name on a match and replaces only the score. RemovePlayerScore still rebuilds the text even when the id is unknown. The new public GetPlayerRank(id) returns the stored rank, or 0 when no entry has that id. Ranks start at 1, so 0 cannot be confused with a real place.

For the winner, the stored ranks make the answer simple. A new GetWinnerPlayerNames collects every entry with rank 1. Since the list is sorted and ranks are assigned in order, those entries form a prefix, and the loop stops at the first entry whose rank is not 1. GetWinnerPlayerName keeps its name and return type, because the game controller calls it directly. It now returns those names joined with " & ". With one leader that is exactly the name it returns today. With B and C tied it gives "B & C", so the message reads "Game Over - Winner is B & C". That is an intended change a caller will see, and it is what the task asks for.

With no entries, the prefix is empty and string.Join gives an empty string. So GetWinnerPlayerName no longer throws; it returns "". This falls out of the new approach rather than needing a separate guard. It still changes what a caller sees, so I will state it in the method's comment and replace the sentence that promised an exception. The game-over text would then read "Game Over - Winner is " with nothing after it. That is better than an exception, though the game controller may want to word that case differently; that is its decision. I join from ToArray() rather than passing the list directly, so the call works on the older string.Join overloads that only take arrays.

I also want a cheap way to ask whether the match ended in a draw for first place, so a caller does not have to count names. IsTiedForFirst returns whether GetWinnerPlayerNames has more than one entry. It is a one-liner over the same data and needs no further state.

Edge cases. A single player gets rank 1 and is the sole winner. All players on the same score, including all on 0, share rank 1, and all of them are named winners. That is correct, since nobody did better. Negative scores sort and rank the same way, because only equality and order matter. A new entry's rank is 0 from the constructor only until UpdatePlayersScore runs. Both AddPlayerScore and RemovePlayerScore always call it before returning, so no public method can see an unranked entry. After a removal the remaining entries are re-sorted and re-ranked. If the removed player was the only one tied with the next player, that next player's shared rank becomes its own position again.

Changing a score can also break a tie. Say B rises from 5 to 6 while C stays on 5. The sort puts B first and C second, and AssignRanks now gives C rank 2 because the scores differ. The board becomes "1. B 6 kills", "2. C 5 kills", "3. A 3 kills". That is the same output the current code produces, since there is no tie left.

Several comments need updating so they stay true. The header comment says each add or remove sorts and rebuilds; it should also say entries are ranked with shared places for ties. The UpdatePlayersScore summary uses a two-player example that still holds. I will replace it with the three-player example showing the shared rank, and keep the note that stability keeps tied players in insertion order on screen. The old inline comment in AddPlayerScore describing the linear search moves in spirit to FindPlayerScore; the part about keeping the stored name stays where the update happens. The PlayerScore summary should mention that rank is derived and displayed.

Callers that exist today keep working. AddPlayerScore and RemovePlayerScore keep their signatures and return nothing, so calls like AddPlayerScore("Bob", 1, "b") followed by RemovePlayerScore("b") compile and behave as before. GetWinnerPlayerName keeps its signature. The new methods are additions, and nothing outside UIController touches its nested private class PlayerScore.

Tests should pin down the example ranking. Adding A 3, B 5 and C 5 should produce leaderboard text with two lines starting "1. " and one starting "3. ". GetWinnerPlayerName should return "B & C", IsTiedForFirst should return true, GetPlayerRank("a") should return 3, and an unknown id should return 0. Raising B to 6 should give "B" alone as the winner and rank 2 for C. Removing everyone should make GetWinnerPlayerName return an empty string instead of throwing. A board without ties should produce exactly the same text as before, which guards against accidental format changes.

I considered computing ranks on demand inside GetPlayerRank and the winner query, with no stored field. That would mean repeating the neighbour comparison in several places and relying on callers to call them only after a sort. Storing the rank during the one pass that already sorts and renders keeps the board text and the query methods consistent by construction.

@@ -3,7 +3,8 @@
  * straight on to uIHandler's gameUI, its messagesPanel, or menuUI. Awake initialises Controller
  * and both UI parts, and Start then refreshes the menu. The class also keeps a small leaderboard
  * as a list of PlayerScore entries keyed by id. After every add or remove, it sorts the list by
- * score and rebuilds the leaderboard text.
+ * score, ranks the entries so that equal scores share a place, and rebuilds the leaderboard text.
+ * Ties for first place are reported as shared wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -392,33 +393,58 @@
 	}
 
 	/// <summary>
-	/// Sorts the list by score, highest first, then writes one numbered line per player. For
-	/// example, A with 3 and B with 5 give "1. B 5 kills" followed by "2. A 3 kills".
-	/// OrderByDescending is stable, so equal scores keep their insertion order. An empty list gives
-	/// an empty string, which clears the leaderboard text.
+	/// Sorts the list by score, highest first, gives every entry its rank, then writes one
+	/// numbered line per player. Ranks follow standard competition ranking: players with equal
+	/// scores share a rank and the next distinct score skips the shared places. For example, A
+	/// with 3, B with 5 and C with 5 give "1. B 5 kills", "1. C 5 kills" and "3. A 3 kills".
+	/// OrderByDescending is stable, so equal scores keep their insertion order on screen. An empty
+	/// list gives an empty string, which clears the leaderboard text.
 	/// </summary>
 	private void UpdatePlayersScore()
 	{
 		scores = scores.OrderByDescending(s => s.score).ToList();
+		AssignRanks ();
 
 		string scoreStr = string.Empty;
 		for (int i = 0; i < scores.Count; ++i) {
-			scoreStr += string.Format ("{0}. {1} {2} kills\n", i + 1, scores [i].playerName, scores [i].score);
+			scoreStr += string.Format ("{0}. {1} {2} kills\n", scores [i].rank, scores [i].playerName, scores [i].score);
 		}
 		uIHandler.gameUI.leaderboardText.text = scoreStr;
 	}
 
-	public void AddPlayerScore(string playerName, int score, string id)
-	{
-		PlayerScore scoreObj = null;
-		// Linear search by id. When an entry matches, it keeps its stored name and only its score
-		// is replaced.
+	/// <summary>
+	/// Expects the list sorted highest first. The first entry gets rank 1; each later entry
+	/// shares the rank of the entry before it when the scores are equal, and otherwise takes its
+	/// own one-based position.
+	/// </summary>
+	private void AssignRanks()
+	{
+		for (int i = 0; i < scores.Count; ++i) {
+			if (i > 0 && scores [i].score == scores [i - 1].score) {
+				scores [i].rank = scores [i - 1].rank;
+			} else {
+				scores [i].rank = i + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Linear search by id; returns null when no entry has the id.
+	/// </summary>
+	private PlayerScore FindPlayerScore(string id)
+	{
 		for (int i = 0; i < scores.Count; ++i) {
 			if (scores [i].id == id) {
-				scoreObj = scores [i];
-				break;
+				return scores [i];
 			}
 		}
+		return null;
+	}
+
+	public void AddPlayerScore(string playerName, int score, string id)
+	{
+		// When an entry matches, it keeps its stored name and only its score is replaced.
+		PlayerScore scoreObj = FindPlayerScore (id);
 
 		if (scoreObj == null) {
 			scoreObj = new PlayerScore (playerName, score, id);
@@ -435,13 +461,7 @@
 	/// </summary>
 	public void RemovePlayerScore(string id)
 	{
-		PlayerScore scoreObj = null;
-		for (int i = 0; i < scores.Count; ++i) {
-			if (scores [i].id == id) {
-				scoreObj = scores [i];
-				break;
-			}
-		}
+		PlayerScore scoreObj = FindPlayerScore (id);
 
 		if (scoreObj != null) {
 			scores.Remove (scoreObj);
@@ -451,22 +471,57 @@
 	}
 
 	/// <summary>
-	/// Depends on the list having been sorted by the last add or remove, so index 0 holds the
-	/// highest score. With no entries, the indexer throws ArgumentOutOfRangeException.
+	/// Names of every player that holds rank 1, in leaderboard order. Depends on the list having
+	/// been sorted and ranked by the last add or remove, so the leaders form the start of the list.
+	/// Several names mean a tie for first place; an empty list means there are no entries.
+	/// </summary>
+	public List<string> GetWinnerPlayerNames()
+	{
+		List<string> winners = new List<string> ();
+		for (int i = 0; i < scores.Count && scores [i].rank == 1; ++i) {
+			winners.Add (scores [i].playerName);
+		}
+		return winners;
+	}
+
+	/// <summary>
+	/// The names of all players tied for first place, joined with " & " in leaderboard order, so a
+	/// single leader gives just that name. With no entries it returns an empty string instead of
+	/// throwing.
 	/// </summary>
 	public string GetWinnerPlayerName()
 	{
-		return scores [0].playerName;
-	}
-
-	/// <summary>
-	/// A mutable record for one leaderboard entry: id is used to match entries, while the name and
-	/// score are what gets displayed.
+		return string.Join (" & ", GetWinnerPlayerNames ().ToArray ());
+	}
+
+	/// <summary>
+	/// True when more than one player shares the highest score.
+	/// </summary>
+	public bool IsTiedForFirst()
+	{
+		return GetWinnerPlayerNames ().Count > 1;
+	}
+
+	/// <summary>
+	/// The shared competition rank of the player with this id, as shown on the leaderboard, or 0
+	/// when no entry has the id.
+	/// </summary>
+	public int GetPlayerRank(string id)
+	{
+		PlayerScore scoreObj = FindPlayerScore (id);
+		return scoreObj == null ? 0 : scoreObj.rank;
+	}
+
+	/// <summary>
+	/// A mutable record for one leaderboard entry: id is used to match entries, while the name,
+	/// score and rank are what gets displayed. The rank is derived from the scores and is set
+	/// each time the leaderboard is rebuilt.
 	/// </summary>
 	private class PlayerScore {
 		public string playerName;
 		public int score;
 		public string id;
+		public int rank;
 		public PlayerScore(string playerName, int score, string id) {
 			this.playerName = playerName;
 			this.score = score;
